The extent size field on the tablespace page accepts only 0 to 32767, but nothing on the page says so. Someone who types 40000 sees an ordinary entry, and the number is silently replaced by 32767 once focus moves on, so a wrong size is easy to miss.

Show the accepted range beside the field, and make it stand out while the typed number lies outside it, before focus leaves. The range should grey out when the field is disabled and be available to screen readers. Which values are accepted, and when they are stored, must not change.

The field is a caption followed by a NumericUpDown, and the class comment states its limit as 0 to 32767. That limit exists for the control and for whoever reads the source. The person at the page gets a caption and a box, with no text about what the box takes.

The gap matters because of how NumericUpDown treats a typed number. It does not refuse 40000 while it is being typed; the text sits there looking normal. When the control evaluates the text, it pulls the number to the nearest bound. The class comment says the value reaches the interaction in onEditLeave, when focus leaves, so the correction happens just as the user looks elsewhere.

With 40000 as the input, the present page shows 40000 until focus moves, then 32767, and 32767 is what gets stored. No message appears and no colour changes. A typed -5 goes the same way and ends as 0. An entry of 64 is fine today and has to stay exactly as it is.

The smallest honest remedy is to put the range on the page. I add a second label to the right of the up-down whose text comes from the control's own Minimum and Maximum, which gives "(0 - 32767)". Reading the bounds back from the control means the text cannot disagree with the limit it describes if someone later changes that limit.

A static hint alone is easy to overlook, so I also want it to react. On each TextChanged of the up-down I compare the typed text with the bounds and turn the hint red when the number is outside them. For 40000 the hint keeps its normal colour through 4000 and goes red at the fifth digit. When the control pulls the number back to 32767, its text changes again and the hint returns to normal. For 64 it never changes colour.

The comparison has to use Text and not Value. Reading Value while an edit is pending makes NumericUpDown evaluate the text and clamp it, which would rewrite the user's entry in mid-typing and raise ValueChanged early. Text is a plain read, so the handler only observes. It neither touches the interaction nor signals a data change, and the moment of storing stays where it is.

A message box or a refusal to leave the field would be louder, and I decide against both. Either one interrupts people who already accept the clamping, and either needs a sentence in the user's language. The caption's text lives in localized resources, and I would have to add a key there for a new sentence. Two numbers, a dash and brackets need no translation, so the hint can be built in place.

Some text is not a number at all: an empty box, or a lone minus sign at the start of typing. Decimal.TryParse fails on those and I treat them as not out of range, because the user is probably still typing and there is no number to complain about. A digit string too long for a decimal also fails to parse and so gets no red; the control cannot use that text either, so I accept this rather than add a special case. TryParse with its default arguments follows the current culture, which matches how the control reads its own text. The bounds themselves count as valid: 0 and 32767 stay normal, and 32768 is the first whole number that turns the hint red.

For the position I use the right edge of the up-down plus a gap of 6, at the same Y as the caption. The caption and field offsets can be overridden from resources, so deriving the hint's place from the finished controls keeps it attached to the field in every language. The label sizes itself to its text. The page probably has free width there, since it stacks its elements by advancing Y with this element's Height, but a look at the real page in the longest translation is still worthwhile.

When the element is disabled, a live-looking range next to a grey box would suggest that typing is possible. So enableControls hands the same flag to the hint, and a disabled label draws in the system's disabled style whatever its ForeColor is. I leave the caption alone there, because its look while disabled is a separate question. The readOnlyModel argument also stays as unused in that method as it is now.

Colour cannot be the only carrier of information, and here it is not: the range is readable text all the time, and red only draws the eye to it. For screen readers I set the up-down's AccessibleDescription to the same text, so the range belongs to the field itself and not just to a neighbouring label. For the normal colour I assign Color.Empty, which returns the label to the colour it inherits from the page, so I do not have to remember an earlier value.

The hint is a control this class creates, so dispose releases it together with the up-down before calling the base. The class comment describes the field as a caption and an up-down and says that dispose releases only the up-down; both statements become incomplete, so I bring them up to date. Creation goes into its own method, called after the up-down has been added to the page, which leaves the order of the two existing controls untouched.

A test can construct the element on a plain Panel and check that a label reading "(0 - 32767)" sits to the right of the up-down, and that AccessibleDescription has the same text. Typing 40000 into the up-down should turn the hint red while the interaction's ExtentSize is still the old one; 32767, 0, 64 and an empty string should leave it in the inherited colour. Disabling the element should disable the hint, and enabling it should bring the hint back. It is also worth pinning that leaving the field after typing 40000 still stores 32767, since this work is meant to announce the clamping and not alter it.

@@ -1,9 +1,11 @@
 /*
  * Edits the tablespace extent size with a caption and a numeric up-down limited to 0 to 32767.
+ * A range label right of the up-down shows these limits. It turns red while the typed number lies
+ * outside them, because the up-down replaces such a number with the nearest limit without notice.
  * load sets the control from the interaction while onDataChange is detached. Each later
  * ValueChanged signals a data change, but the value reaches the interaction only in onEditLeave,
  * when focus leaves the up-down. Until then the interaction keeps the old size. dispose releases
- * the up-down before calling the base dispose.
+ * the up-down and the range label before calling the base dispose.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -41,10 +43,18 @@
 		private struct ElementConsts_Fields{
 			public readonly static int LABEL_OFFSET_Y = 3;
 			public readonly static int EDIT_OFFSET_X = 69;
+			/// <summary>
+			/// Gap between the right edge of the up-down and the range label.
+			/// </summary>
+			public readonly static int RANGE_OFFSET_X = 6;
 		}
 		
 		private NumericUpDown m_upDown;
 		private Label m_label;
+		/// <summary>
+		/// Shows the accepted range next to the up-down, for example "(0 - 32767)".
+		/// </summary>
+		private Label m_rangeLabel;
 		private ITablespaceInteraction m_interactor;
 		/// <summary>
 		/// Keeps the Leave handler as a field. It is added in the constructor and not removed in
@@ -89,11 +99,14 @@
 
 			theTabPage.Controls.Add(m_label);
 			theTabPage.Controls.Add(m_upDown);
+			// The range label takes its place and its text from the finished up-down.
+			addRangeLabel(theTabPage);
 		}
 
 		public override void  dispose()
 		{
 			m_upDown.Dispose();
+			m_rangeLabel.Dispose();
 			base.dispose();
 		}
 		public override void  clearControls()
@@ -105,6 +118,8 @@
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
 			m_upDown.Enabled = enable;
+			// The range only matters while a number can be typed, so it greys out with the up-down.
+			m_rangeLabel.Enabled = enable;
 		}
 		public override void  load(IInteraction interactor)
 		{
@@ -124,6 +139,47 @@
 
 		}
 
+		/// <summary>
+		/// Adds the label that shows which numbers the up-down accepts. The up-down must already
+		/// have its location, size, Minimum and Maximum.
+		/// </summary>
+		private void  addRangeLabel(Control theTabPage)
+		{
+			m_rangeLabel = new Label();
+			m_rangeLabel.Location = new Point(m_upDown.Right + ElementConsts_Fields.RANGE_OFFSET_X, m_label.Location.Y);
+			m_rangeLabel.TabStop = false;
+			m_rangeLabel.AutoSize = true;
+			// Only digits and punctuation, so the text needs no localized resource.
+			m_rangeLabel.Text = String.Format("({0} - {1})", m_upDown.Minimum, m_upDown.Maximum);
+			// Screen readers announce the range together with the up-down.
+			m_upDown.AccessibleDescription = m_rangeLabel.Text;
+			m_upDown.TextChanged += new EventHandler(onEditTextChanged);
+
+			theTabPage.Controls.Add(m_rangeLabel);
+		}
+
+		private void  onEditTextChanged(Object source, System.EventArgs event_Renamed)
+		{
+			// Color.Empty gives the label back the colour it inherits from the page.
+			m_rangeLabel.ForeColor = isTypedNumberOutOfRange() ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the text in the up-down is a number outside Minimum..Maximum. Text that is
+		/// not a number, such as an empty box or a lone minus sign, does not count as out of range.
+		/// </summary>
+		private bool  isTypedNumberOutOfRange()
+		{
+			// Text is read instead of Value: reading Value during an edit makes the up-down
+			// evaluate the text and replace a number that is out of range.
+			decimal typedNumber;
+			if (!Decimal.TryParse(m_upDown.Text, out typedNumber))
+			{
+				return false;
+			}
+			return typedNumber < m_upDown.Minimum || typedNumber > m_upDown.Maximum;
+		}
+
 		private void  onEditLeave(Object source, System.EventArgs event_Renamed)
 		{
 				// Value is a decimal with no decimal places shown, so the cast keeps the whole
